A model class that derives from this one cannot reliably show its own node icon, pin image or product picture. The file names are fixed, and whichever model asks first decides what every other model gets for the rest of the session. A derived model should be able to say which picture files it uses and always show those, regardless of the order in which devices appear. It should have its own product picture control, and where it ships no picture of its own, this model's should appear instead of an error. This model itself must look the same as today.

This class hands out three pictures: the tree icon through NodeIcon, the pin image through PinPicture, and the product picture inside the PictureBox from GetTypeForm. Each is loaded on first use with the Bitmap constructor that takes a type and a resource name, and each is then kept in one static field. For a class nobody derives from, that is enough. But DeviceEKI6333AX1GPO derives from DeviceEKI6333AC1GPO, so the class also works as a base, and there the arrangement is weak.

The cause is a mismatch between the load and the cache. The load uses this.GetType(), which is the concrete type, so a derived instance searches the derived model's assembly and namespace. The cache is one field for the whole hierarchy. The first instance to ask, of either model, fills the field with its own result, and every later instance of any model receives that result without a lookup.

Take the pin image. If an instance of this model reads PinPicture first, m_PinPicture holds this model's images.PIN-OLD.JPG. A DeviceEKI6333AX1GPO instance that relies on the inherited property then finds the field filled and gets the same bitmap, even if it embeds a file of that name under its own namespace. Reverse the order and this model shows the derived model's image. With one entry per concrete type, the derived instance does its own lookup and both orders give the same answer.

A second case is a derived model that embeds nothing. Asked first, the present code calls the Bitmap constructor with the derived type and images.EKI.ico, finds no such resource and throws. Asked after this model, it quietly gets this model's icon. I want the second outcome every time, because a variant of the same hardware can sensibly borrow its parent's picture.

The file names are the remaining obstacle. The product picture is called images.EKI-6333AC-1GPO.png, which carries this model's own name. A derived model would have to ship its picture under the wrong name or override the whole of GetTypeForm, repeating the zoom mode and the size bounds. So the names need to be something a derived class can state. I make them three protected virtual properties, NodeIconResource, PinPictureResource and TypePictureResource, whose defaults are exactly the strings in use now.

I considered building the product picture name from DeviceTypeName. It would save a property, but it silently ties a display name to a file name. A derived model with its own display name and no picture would then ask for a file that exists nowhere, and the fallback to this model's picture could not help. An explicit name with the current default is safer for a class that already has a descendant.

I also considered replacing this.GetType() with typeof(DeviceEKI6333AC1GPO) in the loads. That makes the single static field consistent, but it takes away the only route by which a derived model can supply pictures without overriding the picture members, which is the opposite of what is wanted. Keeping the concrete type in the lookup and using it as the cache key too is the smaller change in meaning.

The lookup goes into LoadModelPicture. It starts at the concrete type and asks that type's assembly, through GetManifestResourceInfo, whether the namespace plus the resource name exists. If the answer is null it moves to the base type and tries again, stopping at this class without a check. The final load is the same Bitmap constructor as now, so for an instance of this model the loop ends at once and the call receives the same type and the same name as before.

Stopping at this class without checking it matters for mistakes. If a derived model names a file that neither it nor any model down to this one embeds, the constructor throws just as it does today for a missing resource. I prefer that to returning null, since a misspelt name then shows up the first time the model is displayed and not as a blank space in the window.

The two bitmap caches share GetModelPicture, which takes the dictionary and the resource name. I lock on the dictionary there. Today a race between two threads merely loads a bitmap twice, because assigning a static field is harmless, but concurrent writes to a Dictionary can damage it. I do not know that icons are ever read off the interface thread, and the lock is cheap enough that I need not rely on it. GetTypeForm builds a control, which belongs on the interface thread anyway, so its dictionary stays without a lock.

GetTypeForm needs its own care because it returns a control and not just an image. One PictureBox per concrete model still means that all instances of that model share it, and adding it to a second container still takes it from the first. What changes is that a derived model that inherits the method no longer shares the box with this model, so showing one no longer moves the other's picture. The comment there has to say that the sharing is per model.

There is one small difference in the failure path. At present m_TypeForm is assigned before its Image is loaded, so if the load throws, the next call returns an empty box without the zoom mode or the size bounds. In the new form the box is stored only once it is complete, so a missing picture fails on each call. With the default name the lookup ends at this model's own file, so only a wrongly named picture in a derived class can lead there.

For compatibility, the public members keep their names and return types, and the new properties are additions with defaults, so DeviceEKI6333AX1GPO compiles without touching them. If it already overrides the picture members, it never reaches this code and sees no difference; whether it does still has to be checked. If it inherits them, it gains its own pictures where it embeds them and this model's where it does not. The header comment, which speaks of static fields and one copy per model, needs to describe the new arrangement.

Tests should pin down the order independence first: read NodeIcon from this model and then from a derived test model with its own icon, then repeat in the opposite order in a fresh process, since the caches are static. Beyond that I would check that two instances of one model return the same bitmap and the same PictureBox, that a derived model without resources gets a picture equal to this model's, that an overridden TypePictureResource is honoured, and that the box keeps its Zoom mode with the 50 and 440 pixel bounds.

@@ -2,10 +2,12 @@
  * Describes one device model to the management tool by overriding base-class members with fixed
  * values: type code, name, port counts and band count. The four feature flags all go through
  * SupportCheckWithFWVer with the same version. The icon, pin image and product picture are loaded
- * from embedded resources on first use. They are then cached in static fields, so every instance
- * of this model shares one copy of each.
+ * from embedded resources on first use. They are then cached per concrete model type, so every
+ * instance of one model shares one copy of each. A model derived from this one can name its own
+ * pictures, and gets the ones of this model where it embeds none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObdaTia;
 using System.Drawing.Design;
@@ -23,7 +25,12 @@
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
 
-        private static System.Drawing.Bitmap m_NodeIcon;
+        /// <summary>
+        /// Keyed by the concrete model type, so the icon of a derived model does not depend on
+        /// which model was shown first.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Drawing.Bitmap> m_NodeIcons =
+            new Dictionary<Type, System.Drawing.Bitmap>();
 
         public DeviceEKI6333AC1GPO() : base() { }
 
@@ -105,51 +112,101 @@
         }
         #endregion
 
+        #region Picture names for derived models
+        /// <summary>
+        /// The three names below are looked up in the namespace of the concrete model first, then
+        /// in that of each model it derives from, down to this one.
+        /// </summary>
+        protected virtual string NodeIconResource
+        {
+            get { return "images.EKI.ico"; }
+        }
+
+        protected virtual string PinPictureResource
+        {
+            get { return "images.PIN-OLD.JPG"; }
+        }
+
+        protected virtual string TypePictureResource
+        {
+            get { return "images.EKI-6333AC-1GPO.png"; }
+        }
+        #endregion
+
         #region Overrid TreeView Function
 
         public override System.Drawing.Bitmap NodeIcon
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // The Bitmap(Type, string) constructor looks the resource up in the type's
-                    // assembly, with the type's namespace put before the name.
-                    m_NodeIcon = new System.Drawing.Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
-            }
-        }
-
-        private static System.Drawing.Bitmap m_PinPicture;
+                return GetModelPicture(m_NodeIcons, NodeIconResource);
+            }
+        }
+
+        private static readonly Dictionary<Type, System.Drawing.Bitmap> m_PinPictures =
+            new Dictionary<Type, System.Drawing.Bitmap>();
         public override System.Drawing.Bitmap PinPicture
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new System.Drawing.Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
-            }
-        }
-
-        private static System.Windows.Forms.PictureBox m_TypeForm;
+                return GetModelPicture(m_PinPictures, PinPictureResource);
+            }
+        }
+
+        private static readonly Dictionary<Type, System.Windows.Forms.PictureBox> m_TypeForms =
+            new Dictionary<Type, System.Windows.Forms.PictureBox>();
         public override System.Windows.Forms.Control GetTypeForm()
         {
-            // One PictureBox is shared by every instance; a Control has only one parent, so adding
-            // it to a second container takes it from the first.
-            if (m_TypeForm == null)
-            {
-                m_TypeForm = new System.Windows.Forms.PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(this.GetType(), "images.EKI-6333AC-1GPO.png");
+            // One PictureBox is shared by every instance of a model; a Control has only one parent,
+            // so adding it to a second container takes it from the first.
+            System.Windows.Forms.PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(this.GetType(), out typeForm))
+            {
+                typeForm = new System.Windows.Forms.PictureBox();
+                typeForm.Image = LoadModelPicture(TypePictureResource);
                 // Zoom keeps the image's aspect ratio while it scales within the 50 to 440 pixel
                 // bounds set below.
-                m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
-            }
-            return m_TypeForm;
+                typeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                m_TypeForms.Add(this.GetType(), typeForm);
+            }
+            return typeForm;
+        }
+
+        /// <summary>
+        /// Returns the cached picture of the concrete model, loading it on first use.
+        /// </summary>
+        private System.Drawing.Bitmap GetModelPicture(Dictionary<Type, System.Drawing.Bitmap> pictures, string resource)
+        {
+            lock (pictures)
+            {
+                System.Drawing.Bitmap picture;
+                if (!pictures.TryGetValue(this.GetType(), out picture))
+                {
+                    picture = LoadModelPicture(resource);
+                    pictures.Add(this.GetType(), picture);
+                }
+                return picture;
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture from the nearest model that embeds it, from the concrete type down to
+        /// this one. A name that none of them embeds makes the Bitmap constructor throw.
+        /// </summary>
+        private System.Drawing.Bitmap LoadModelPicture(string resource)
+        {
+            Type model = this.GetType();
+            // GetManifestResourceInfo returns null for a name the assembly does not hold.
+            while (model != typeof(DeviceEKI6333AC1GPO)
+                && model.Assembly.GetManifestResourceInfo(model.Namespace + "." + resource) == null)
+            {
+                model = model.BaseType;
+            }
+            // The Bitmap(Type, string) constructor looks the resource up in the type's
+            // assembly, with the type's namespace put before the name.
+            return new System.Drawing.Bitmap(model, resource);
         }
 
         #endregion
